Saved state events, camera keys, named locations and float tweens are written and read with the machine's current regional settings. A save made where the decimal sign is a comma can load elsewhere with wildly wrong coordinates, stats or camera positions, or fail to load at all, and the same happens in reverse. These four kinds of saved data should be written as the same text on every machine, with a decimal point, and should load to the same values whatever the region. Saves that players already have, including ones holding decimal commas, must keep loading correctly.

The four overloads I care about pack several values into one string. State events, camera keys and the location dictionary write one line per entry with fields separated by a pipe, and the tween writes a single record of eleven fields in the same style. All of them build the text with AppendFormat or string.Format without a format provider, so every float is rendered by the current culture. Loading then calls float.Parse on each float field, again without a provider. The two halves agree only as long as the culture at load time matches the culture at save time.

That assumption is weak for a save. A player can change the system region, or move a save between machines. Nothing in the stored text records which culture wrote it, so the load side has no way to notice a mismatch.

A location shows the damage best. Take the key "paris" with lat 48.85 and lon 2.35. Under a German culture the present line stores "paris|48,85|2,35". Loaded under an American culture, float.Parse treats the comma as a group separator and ignores it, so the latitude becomes 4885 and the longitude 235. No exception is raised; the point is simply not on the globe any more. In the other direction, "48.85" read under the German culture also becomes 4885, because there the point is the group separator. Under a French culture, where the point is neither, the same text throws a FormatException and the load stops in the middle.

The silent case worries me more than the exception. A state event whose energy is 0.5 would come back as 5 when "0,5" is read in a point culture, and that looks like a legitimate number. The camera key is worse still, since it carries eleven floats besides its loc string, and any of them with a fraction can be thrown off by a factor that depends on how many decimals it happened to have.

The remedy on the writing side is to render every field with the invariant culture. I want that in one place and not as a provider argument repeated in four format calls, so FormatRow takes the fields, converts each with Convert.ToString and the invariant culture, and joins them with pipes. AppendRow adds the newline for the three multi-line overloads. The tween uses FormatRow directly, because its record has no trailing newline today and should not gain one.

Converting this way keeps the rest of the text as it is. A null string becomes an empty field, which is also what the format calls produce. The tween's timerState is an enum and still comes out as its name, so the Enum.Parse on the load side keeps working. Flags are already turned into "1" or "0" before they reach the formatter. On a machine whose culture already uses a point and an ordinary minus sign, the stored text for ordinary values is character for character what it is now.

Reading needs more care than writing, because existing saves may hold decimal commas. Switching straight to an invariant float.Parse would turn "48,85" into 4885 even on the German machine that wrote it and that reads it correctly today. So ParseFloat first replaces any comma with a point and then tries an invariant parse. That is safe because the default float format never emits group separators, so a comma in one of these fields can only be a decimal sign. NumberStyles.Float also leaves out thousands separators, so nothing is silently dropped.

There are cultures whose decimal sign is neither a comma nor a point, or whose minus sign is a different character. A save from such a machine loads there today, and the invariant attempt would reject it. For that reason ParseFloat falls back to float.Parse with the current culture when the first attempt fails. This keeps those saves readable where they were written, and truly malformed text still throws from the same call as now. What it cannot do is recover such an old save on a machine with a different culture, and I accept that; once it is saved again it becomes portable.

With both halves in place the example works out in every combination. The German machine now writes "paris|48.85|2.35", and any culture reads 48.85 and 2.35. An older "paris|48,85|2,35" is normalised to the same two numbers on the German machine and on the American one.

The tween also has two integer counts, currentRepeats and targetRepeats. They have no decimal sign, but a negative value does have a sign, and since FormatRow now writes it the invariant way, it should be read that way too. ParseInt mirrors ParseFloat with an invariant attempt and a current-culture fallback. The length check that returns early when the record is short stays where it is, and the order in which the fields are consumed does not change.

The three line-based loaders repeat the same splitting code, so I move it into ReadRows, which returns the fields of each line that has at least the requested number. State events and locations ask for two, which matches their present test: a line without any pipe gives exactly one field and is skipped, while a longer but truncated line still reaches the indexing and throws as it does today. Camera keys ask for twelve, which is their current condition. The empty piece after the last newline is skipped in all three, as before.

I considered two alternatives. One is to set the thread's culture around saving and loading, but that reaches into everything that runs meanwhile, and BeginLoad is driven as a coroutine, so the setting could leak across frames. The other is to store the culture name or a version next to the data, which adds a key to the save and does nothing for saves that already exist. Interpreting the comma is enough and needs no marker.

One consequence deserves mention: an older build running in a comma culture would misread a save written by the new code, in the same way it misreads one from a point culture today. Going back to an older build with a newer save is probably not supported anyway, and the exposure exists already. The signatures of the four overloads do not change, so callers have nothing to adapt.

Tests should switch the current culture between saving and loading. I would save a location with 48.85 and 2.35 under German and load it under American and French, then the reverse, and compare both floats. A second case should put "paris|48,85|2,35" directly into the store and expect the same result in each culture, since that pins down compatibility with existing saves. A state event and a camera key with negative fractions, such as -0.5, cover the sign, and a tween saved halfway through checks that its current value, times and repeat counts survive the switch. A last case should confirm that a camera line with fewer than twelve fields is still skipped.

@@ -122,6 +122,65 @@
 		return sb.ToString();
 	}
 
+	// Joins the fields with '|'. Always uses the invariant culture, so that
+	// a save reads the same whatever the regional settings of the machine.
+	static string FormatRow(params object[] fields)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append("|");
+			}
+			sb.Append(Convert.ToString(fields[i], CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+
+	static void AppendRow(StringBuilder sb, params object[] fields)
+	{
+		sb.Append(FormatRow(fields)).Append("\n");
+	}
+
+	// Splits a saved string into lines and fields, skipping lines with fewer than minFields fields.
+	List<string[]> ReadRows(string id, int minFields)
+	{
+		List<string[]> rows = new List<string[]>();
+		foreach (var line in PlayerSaveManager.GetString(GetPath(id), "").Split(new char[] { '\n' }))
+		{
+			string[] fields = line.Split(new char[] { '|' });
+			if (fields.Length >= minFields)
+			{
+				rows.Add(fields);
+			}
+		}
+		return rows;
+	}
+
+	// Older saves were written with the culture of the machine, so a comma can
+	// only be a decimal sign here: group separators are never written.
+	static float ParseFloat(string text)
+	{
+		float result;
+		if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		// older save from a culture with other number symbols
+		return float.Parse(text);
+	}
+
+	static int ParseInt(string text)
+	{
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return int.Parse(text);
+	}
+
 	public void Serialize(string id, ref bool val)
 	{
 		if(mode == Mode.save)
@@ -370,31 +429,22 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, StateEvent> kvp in val)
 			{
-				sb.AppendFormat("{0}|{1}|{2}|{3}|{4}|{5}\n", kvp.Key, kvp.Value.id, kvp.Value.energy, kvp.Value.money, kvp.Value.stress, kvp.Value.time);
+				AppendRow(sb, kvp.Key, kvp.Value.id, kvp.Value.energy, kvp.Value.money, kvp.Value.stress, kvp.Value.time);
 			}
 			PlayerSaveManager.SetString(GetPath(id), sb.ToString());
 		}
 		else if(mode == Mode.load && PlayerSaveManager.HasKey(GetPath(id)))
 		{
-			var splt = PlayerSaveManager.GetString(GetPath(id), "").Split(new char[] { '\n' });
-			val.Clear();
-			for (int i = 0; i < splt.Length; i++)
-			{
-					string[] eventData = splt[i].Split(new char[] { '|' });
-					if(eventData.Length == 1)
-					{
-
-					}
-					else
-					{
-						StateEvent se = new StateEvent();
-						se.id = eventData[1];
-						se.energy = float.Parse(eventData[2]);
-						se.money = float.Parse(eventData[3]);
-						se.stress = float.Parse(eventData[4]);
-						se.time = float.Parse(eventData[5]);
-						val[eventData[0]] = se;
-					}
+			val.Clear();
+			foreach (string[] eventData in ReadRows(id, 2))
+			{
+				StateEvent se = new StateEvent();
+				se.id = eventData[1];
+				se.energy = ParseFloat(eventData[2]);
+				se.money = ParseFloat(eventData[3]);
+				se.stress = ParseFloat(eventData[4]);
+				se.time = ParseFloat(eventData[5]);
+				val[eventData[0]] = se;
 					
 			}
 		}
@@ -481,7 +531,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (CameraKey ck in val)
 			{
-				sb.AppendFormat("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}\n", ck.t, ck.loc, ck.camparams.latlon.x,ck.camparams.latlon.y,ck.camparams.dist,ck.camparams.rot.x,ck.camparams.rot.y,ck.camparams.rot.z,ck.camparams.transl.x,ck.camparams.transl.y,ck.camparams.transl.z,ck.camparams.vertDistMult);
+				AppendRow(sb, ck.t, ck.loc, ck.camparams.latlon.x,ck.camparams.latlon.y,ck.camparams.dist,ck.camparams.rot.x,ck.camparams.rot.y,ck.camparams.rot.z,ck.camparams.transl.x,ck.camparams.transl.y,ck.camparams.transl.z,ck.camparams.vertDistMult);
 			}
 			PlayerSaveManager.SetString(GetPath(id), sb.ToString());
 		}
@@ -491,22 +541,17 @@
 			{
 				val = new List<CameraKey>();
 			}
-			var splt = PlayerSaveManager.GetString(GetPath(id), "").Split(new char[] { '\n' });
-			val.Clear();
-			for (int i = 0; i < splt.Length; i++)
-			{
-				string[] ckData = splt[i].Split(new char[] { '|' });
-				if (ckData.Length >= 12)
-				{
-					NewGlobeCameraParams ngcp = ScriptableObject.CreateInstance<NewGlobeCameraParams>();
-					ngcp.latlon = new LatLon(float.Parse(ckData[2]), float.Parse(ckData[3]));
-					ngcp.dist = float.Parse(ckData[4]);
-					ngcp.rot = new Vector3(float.Parse(ckData[5]), float.Parse(ckData[6]), float.Parse(ckData[7]));
-					ngcp.transl = new Vector3(float.Parse(ckData[8]), float.Parse(ckData[9]), float.Parse(ckData[10]));
-					ngcp.vertDistMult = float.Parse(ckData[11]);
-					CameraKey ck = new CameraKey { t = Single.Parse(ckData[0]), loc = ckData[1], camparams = ngcp };
-					val.Add(ck);
-				}
+			val.Clear();
+			foreach (string[] ckData in ReadRows(id, 12))
+			{
+				NewGlobeCameraParams ngcp = ScriptableObject.CreateInstance<NewGlobeCameraParams>();
+				ngcp.latlon = new LatLon(ParseFloat(ckData[2]), ParseFloat(ckData[3]));
+				ngcp.dist = ParseFloat(ckData[4]);
+				ngcp.rot = new Vector3(ParseFloat(ckData[5]), ParseFloat(ckData[6]), ParseFloat(ckData[7]));
+				ngcp.transl = new Vector3(ParseFloat(ckData[8]), ParseFloat(ckData[9]), ParseFloat(ckData[10]));
+				ngcp.vertDistMult = ParseFloat(ckData[11]);
+				CameraKey ck = new CameraKey { t = ParseFloat(ckData[0]), loc = ckData[1], camparams = ngcp };
+				val.Add(ck);
 			}
 		}
 	}
@@ -545,28 +590,19 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (var kvp in val)
 			{
-				sb.AppendFormat("{0}|{1}|{2}\n", kvp.Key, kvp.Value.lat, kvp.Value.lon);
-			}
-			PlayerSaveManager.SetString(GetPath(id), sb.ToString());
-		}
-		else if (mode == Mode.load && PlayerSaveManager.HasKey(GetPath(id)))
-		{
-			var splt = PlayerSaveManager.GetString(GetPath(id), "").Split(new char[] { '\n' });
-			val.Clear();
-			for (int i = 0; i < splt.Length; i++)
-			{
-				string[] locData = splt[i].Split(new char[] { '|' });
-				if (locData.Length == 1)
-				{
-
-				}
-				else
-				{
-					LatLon ll = new LatLon();
-					ll.lat = float.Parse(locData[1]);
-					ll.lon = float.Parse(locData[2]);
-					val[locData[0]] = ll;
-				}
+				AppendRow(sb, kvp.Key, kvp.Value.lat, kvp.Value.lon);
+			}
+			PlayerSaveManager.SetString(GetPath(id), sb.ToString());
+		}
+		else if (mode == Mode.load && PlayerSaveManager.HasKey(GetPath(id)))
+		{
+			val.Clear();
+			foreach (string[] locData in ReadRows(id, 2))
+			{
+				LatLon ll = new LatLon();
+				ll.lat = ParseFloat(locData[1]);
+				ll.lon = ParseFloat(locData[2]);
+				val[locData[0]] = ll;
 			}
 		}
 	}
@@ -637,7 +673,7 @@
 	{
 		if (mode == Mode.save)
 		{
-			var str = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
+			var str = FormatRow(
 				val.currentValue, val.startValue, val.targetValue, val.tweening?"1":"0",
 				val.tweenTimer!=null? val.tweenTimer.timerState : default(TimerState),
 				val.tweenTimer != null ? val.tweenTimer.currentTime : 0,
@@ -652,18 +688,18 @@
 		{
 			int i = 0;
 			var splt = PlayerSaveManager.GetString(GetPath(id), "").Split(new char[] { '|' });
-			float currentVal = float.Parse(splt[i++]);
-			float startValue = float.Parse(splt[i++]);
-			float targetValue = float.Parse(splt[i++]);
+			float currentVal = ParseFloat(splt[i++]);
+			float startValue = ParseFloat(splt[i++]);
+			float targetValue = ParseFloat(splt[i++]);
 			bool tweening = splt[i++]=="1";
 			if (splt.Length < i + 7)
 				return;
 			TimerState tstate = (TimerState)Enum.Parse(typeof(TimerState), splt[i++]);
-			float currentTime = float.Parse(splt[i++]);
+			float currentTime = ParseFloat(splt[i++]);
 			bool useTargetTime = splt[i++]=="1";
-			float targetTime = float.Parse(splt[i++]);
-			int currentRepeats = int.Parse(splt[i++]);
-			int targetRepeats = int.Parse(splt[i++]);
+			float targetTime = ParseFloat(splt[i++]);
+			int currentRepeats = ParseInt(splt[i++]);
+			int targetRepeats = ParseInt(splt[i++]);
 			bool repeatForever = splt[i++]=="1";
 
 			if (tweening)
